When someone clicks the align-to-frame button, nothing records which frames the nominal input bucket offers, so a button naming an unexpected frame, or a prompt with no bucket behind it, is hard to diagnose. Each click should leave a diagnostic trace of that state, with suspicious cases standing out.

The button label ends in `frameToys.First().Name`, so when the nominal input bucket holds several frames it quietly names whichever one is enumerated first. The click handler builds a `SelectFrameForFrameAlignmentStep` with a delegate that fetches the bucket, then goes straight to `BeginPrompt`. Neither place reports anything. If the label names a surprising frame, or the lookup gives no bucket at all, the only evidence is what the user remembers seeing.

I want the record made at the click, not in the label. The label is probably read on every refresh of the property panel, so tracing there would repeat the same line endlessly unless I also kept the last reported state in a field. A click is a single deliberate action, and it is the moment when the bucket contents matter. I see no logger in these lines, so I use `System.Diagnostics.Trace` from the standard library, which needs no new dependency. The lookup passes `false` to `GetNominalInputBucket`, just as the prompt delegate does, so the trace asks for the bucket in the same way.

Take a bucket holding frames A and B, in that order. Today the button reads A and a click opens the prompt silently. With the change the label still reads A and the same prompt opens, but first a warning says there are 2 frames, lists "A, B" and notes that the label shows only the first. With only A present, the same click writes an information line with a count of 1. When the lookup yields no frame collection, a separate warning says there is no nominal input bucket to pick from.

An empty bucket is not suspicious, since the label has its own `Nominal_or_World` text for it, so it gets an information line with a count of 0. The message is passed as one finished string, so braces in a frame name cannot upset formatting. A test could attach a trace listener, click with no bucket and with zero, one and two frames, and pin down the severity and the names, while checking that the prompt begins every time.

@@ -83,6 +83,27 @@
 		}
 
 		/// <summary>
+		/// Traces the frames in the nominal input bucket. Called once per click rather than from
+		/// FrameLabel, which is recomputed on every read.
+		/// </summary>
+		private void TraceFrameCandidates()
+		{
+			var frameToys = Toy.GetNominalInputBucket(false)?.GetDescendentToysOfType<FrameToy>();
+			if (frameToys == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("Frame alignment prompt: no nominal input bucket to pick a frame from.");
+				return;
+			}
+
+			var names = string.Join(", ", frameToys.Select(frame => frame.Name));
+			var message = $"Frame alignment prompt: {frameToys.Count} frame(s) in the nominal input bucket [{names}].";
+			if (frameToys.Count > 1)
+				System.Diagnostics.Trace.TraceWarning(message + " The button label shows only the first.");
+			else
+				System.Diagnostics.Trace.TraceInformation(message);
+		}
+
+		/// <summary>
 		/// Allow us to drill into the alignment settings.
 		/// </summary>
 		/// <value>The settings.</value>
@@ -109,6 +130,7 @@
 											SelectFrameForFrameAlignmentStep step =
 												new SelectFrameForFrameAlignmentStep(Facade,
 													() => Toy.GetNominalInputBucket(false));
+											TraceFrameCandidates();
 											Facade.PromptingManager.BeginPrompt(
 												new PromptWorkflow(Facade, step, () => Strings.SetAlignmentFrameText));
 											return null;
